Nothing in the invoice service stops an invoice from pointing at a flat that does not exist. A create with an unknown flat id goes straight to the repository and is committed. An update that moves an invoice to an unknown flat is committed the same way. Depending on the store, that ends in an opaque failure at save time or in an orphan invoice that no flat or landlord lookup will ever return. Creates and updates that name a missing flat should be refused with a clear argument error before anything is written. Updates that leave the flat alone should behave as they do today.

Today `Create` maps the `InvoiceCreateDTO` to an `Invoice`, hands it to `_uow.InvoiceRepository.Create` and commits. Nothing in between looks at `invoice.FlatId`. `Update` loads the stored invoice, maps the `InvoiceUpdateDTO` onto it, passes it to the repository and commits. It only checks that the invoice itself exists. Neither path asks whether the flat it names is real. The rest of the service treats an invoice as something that belongs to a flat. `GetAllByFlatId` filters on `FlatId`, and `GetAllByLandlordId` reaches invoices only through the landlord's flats and their `Invoices` collections. So an invoice whose `FlatId` matches no flat is invisible to both lookups. Only `GetAll` and `GetById` would ever show it.

What actually happens with such an invoice depends on the store. With a relational database and a foreign key it probably fails inside `Commit` with a persistence exception. That exception says nothing useful to the caller, and the service is left in the middle of a unit of work. With a store that has no constraint, and test setups often are like that, the orphan row is simply saved and `Create` returns its new id as if all were well. Neither outcome is what a caller wants. The service should say plainly that the flat does not exist and write nothing.

For the check itself, the only flat query this service already uses is `_uow.FlatRepository.GetFullModels` with a predicate. I will reuse it with `x => x.Id == flatId` and ask whether anything comes back. It loads full models, which is more than an existence test needs. But it keeps the service on a repository call it already depends on instead of guessing at other members of the flat repository. Creating and moving invoices are not hot paths, so the extra loading is acceptable. The check goes into one private helper that both write paths call, so the rule and the message live in one place.

I give the helper an `int?` parameter. `Invoice.FlatId` is compared with an `int` in `GetAllByFlatId`, which works whether the property is `int` or `int?`. A nullable parameter accepts either without a compile error. The helper then needs a case of its own for no value at all: an invoice with no flat is refused just like one with an unknown flat. If the property is a plain `int`, that branch never fires and costs nothing.

In `Create`, the check runs after mapping, because the mapped entity is the one place I know holds `FlatId`. It runs before `InvoiceRepository.Create`, so a refused invoice never reaches the repository and nothing is committed. When the flat exists, the flow is unchanged. The entity is created, committed, and its id read after `Commit` as the existing comment explains.

`Update` is more delicate, because the mapping writes onto `oldItem` in place. I capture `oldItem.FlatId` before mapping and compare it with `updatedItem.FlatId` afterwards. The flat is only looked up when the invoice actually moves. An update that leaves the flat as it is, including one whose DTO does not carry a flat id at all, does no extra query and cannot start failing because of stored data that was accepted before. The existing comment about members the DTO does not carry, and the silent skip for a missing invoice id, both stay true. Only the behaviour after the mapping grows.

One consequence of checking after the mapping: when the move is refused, the tracked `oldItem` already holds the mapped values in memory. Nothing is committed, and since every write here commits at once and the unit of work is probably scoped to a request, those values should be thrown away with it. I will still check how the unit of work is registered. I prefer this to mapping the DTO into a throwaway entity first. For a DTO without a flat id, that throwaway would get a default `FlatId`, and the check would wrongly treat it as a move.

The error is an `ArgumentException` with the flat id in its message and `flatId` as the parameter name. That suits input that names something that is not there, and it is easy for a controller to turn into a bad-request response. `ArgumentException` and `Any` come from `System` and `System.Linq`. The file already uses `SelectMany` and `IEnumerable` without importing them, so implicit usings are clearly on and no new import is needed. The header comment gains a sentence saying that such writes are refused.

Some examples. Creating an invoice with `FlatId` 7 when no flat 7 exists currently calls the repository and commits, and the result is a save-time failure or an orphan row plus a returned id. Afterwards it throws `ArgumentException` with "Flat with id 7 does not exist." and neither the repository's `Create` nor `Commit` is reached. Updating invoice 3 from flat 2 to a missing flat 9 currently commits the move. Afterwards it throws the same kind of error naming 9. Updating invoice 3 while it stays on flat 2 goes through exactly as before, with no flat lookup.

The tests should pin down these cases. A create against an unknown flat throws and leaves the invoice count unchanged. A create against a known flat still returns a positive id. An update that moves to an unknown flat throws and leaves the stored flat as it was. An update that moves to a known flat succeeds. An update that does not touch the flat makes no call to `GetFullModels`. An unknown invoice id in an update still returns quietly.

@@ -1,7 +1,9 @@
 /*
  * Reads invoices as DTOs in full, by id, by flat or by landlord, and writes creates, updates and
- * deletes through the unit of work, committing after each one. The landlord lookup starts from
- * that landlord's flats and gathers their invoices instead of querying invoices directly.
+ * deletes through the unit of work, committing after each one. Creates and updates that point an
+ * invoice at a flat which does not exist are refused before anything is written. The landlord
+ * lookup starts from that landlord's flats and gathers their invoices instead of querying
+ * invoices directly.
  */
 using AutoMapper;
 using BLL.DTO.Invoices;
@@ -70,6 +72,11 @@
         public async Task<int> Create(InvoiceCreateDTO item)
         {
             var invoice = _mapper.Map<InvoiceCreateDTO, Invoice>(item);
+
+            // An invoice must belong to a flat; refuse it before the repository sees it so that
+            // no orphan is written and nothing is committed.
+            await EnsureFlatExists(invoice.FlatId);
+
             await _uow.InvoiceRepository.Create(invoice);
             _uow.Commit();
 
@@ -83,12 +90,38 @@
 
             if (oldItem != null)
             {
+                // Mapping writes onto oldItem, so the current flat is remembered first.
+                var previousFlatId = oldItem.FlatId;
+
                 // Maps onto the existing entity so that members the DTO does not carry keep their
                 // stored values. A missing Id skips the update without error.
                 var updatedItem = _mapper.Map<InvoiceUpdateDTO, Invoice>(item, oldItem);
+
+                // Only a move to another flat is checked; an invoice that keeps its flat is
+                // trusted as stored.
+                if (updatedItem.FlatId != previousFlatId)
+                {
+                    await EnsureFlatExists(updatedItem.FlatId);
+                }
+
                 await _uow.InvoiceRepository.Update(updatedItem);
                 _uow.Commit();
             }
         }
+
+        private async Task EnsureFlatExists(int? flatId)
+        {
+            if (!flatId.HasValue)
+            {
+                throw new ArgumentException("An invoice must name the flat it belongs to.", nameof(flatId));
+            }
+
+            var flats = await _uow.FlatRepository.GetFullModels(x => x.Id == flatId);
+
+            if (!flats.Any())
+            {
+                throw new ArgumentException($"Flat with id {flatId} does not exist.", nameof(flatId));
+            }
+        }
     }
 }
